Hard and veryHard cannot be balanced separately from normal: a row of the game rule table supplies only three numbers, and the two upper levels always repeat the normal one. Designers should be able to give hard and veryHard numbers of their own, in a fourth and fifth column, for just the rules that need them. A level without its own number should take that of the level below, so rows with three columns load exactly as today. Non-numeric text in those columns must stay harmless. Numbers already there, ignored until now, will start to count.

The loader reads exactly three numbers from each row, veValue, eValue and nValue, and hands them to AddData. AddData then writes nValue into levels 2, 3 and 4. So the storage already has separate slots for hard and veryHard, but nothing can ever put a different number there. The gap is in how a row is read and passed on, not in how the values are kept.

This matters because the level is really chosen at run time: the match setup code casts a number to GameRuleLevel and passes it to SetLevel. Rules such as the stamina warning, the pick-off limit and the pitching gauge constants are then read for that level. Whoever picks hard or veryHard gets the normal figures for all of them, with no way to correct that from the table.

The comment above the read loop says extra columns are ignored, which makes the fourth and fifth columns the natural home for the new numbers. The alternative is a second table, or a multiplier per level applied when a value is read. A second table has to be kept in step with the first row by row, and a multiplier suits rates but not counts like a pick-off limit. Reading two more columns keeps all the values of one rule on one line.

The new columns have to be optional. Existing rows are only required to have three, and demanding five would make them throw. For a missing number I take the value of the level just below, not always normal. With three columns the two rules agree, since hard copies normal and veryHard copies hard. With four they differ: a designer who raises hard and leaves veryHard out almost certainly does not want veryHard to drop back to normal.

Take a row with the columns 1, 2 and 3. Under the present lines the five levels get 1, 2, 3, 3, 3, and under the new ones they get the same. Now take 1, 2, 3, 4. At present the 4 is dropped and the result is again 1, 2, 3, 3, 3; with the change it is 1, 2, 3, 4, 4. A full row of 1, 2, 3, 4, 5 goes from 1, 2, 3, 3, 3 to 1, 2, 3, 4, 5.

Since extra columns are harmless today, a table may well carry a remark or an empty cell after the third number. Parsing those strictly would turn a file that loads into one that throws. So the optional columns go through float.TryParse, and anything that is not a number counts as absent. The cost is that a typo in a hard value silently yields the level below. I accept that, because the code cannot tell a typo from a remark, and a warning per remark would be noise. The first three columns keep float.Parse and still throw on bad text or a short row.

One case does change for existing data: a row that already has a number in its fourth or fifth column. It is ignored now and will take effect for hard and veryHard afterwards. That is the point of the feature, but the shipped table still has to be checked for leftover figures there. The number styles passed to TryParse are Float and AllowThousands, which is what float.Parse uses when given only a culture, so the same text reads the same in every column.

For the shape of the code, I pass AddData one array with a value per level instead of growing its list to five floats. ParseRow builds that array with the length of the data table, and AddData copies it slot by slot, so the fixed indexes 0 to 4 go away. The table probably has exactly the five levels its name order suggests; if a level is ever appended, it inherits from the one below in the same way. RequiredColumnCount marks where strict parsing ends, and because it is 3, the values[i - 1] lookup never runs before the first slot.

The range check on the rule index in AddData stays, and so does the error logged when it fails. A surplus row is still parsed before it is rejected, so a malformed one throws as it does now. The comments need care, because two of them become false: the one stating that the third value fills the upper levels, and the one saying all extra columns are ignored. The header should also describe the columns, since that is where someone editing the table would look.

Tests should pin rows of three, four and five columns and read each rule back at all five levels. Beyond those, a row with text in the fourth column and a number in the fifth should give hard the normal value and veryHard its own. An empty fourth cell should act like a missing one, and a row with two columns should still throw.

@@ -2,6 +2,8 @@
  * Keeps float game rules per difficulty level, with row n of the file giving the values for
  * GameRuleData n. GetData returns the value for the current static level, which Initialize sets to
  * Normal before loading.
+ * The columns of a row are veryEasy, easy, normal and, optionally, hard and veryHard. Where an
+ * optional column is absent or holds no number, the level takes the value of the level below it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,11 @@
     /// The change applies to every later GetData call.
     /// </summary>
     public static GameRuleLevel level = GameRuleLevel.Normal;
+
+    /// <summary>
+    /// Columns every row must have: veryEasy, easy, normal. The columns after them are optional.
+    /// </summary>
+    private const int RequiredColumnCount = 3;
 
     private float[][] data;
 
@@ -48,15 +55,11 @@
 
         int index = 0;
         string[] split;
-        // A row with fewer than three columns throws and stops loading; extra columns are ignored.
+        // A row with fewer than three columns throws and stops loading; columns past the last level
+        // are ignored.
         while (true == reader.ReadLine(out split))
         {
-            int sIndex = 0;
-            float veValue = float.Parse(split[sIndex++], CultureInfo.InvariantCulture);
-            float eValue = float.Parse(split[sIndex++], CultureInfo.InvariantCulture);
-            float nValue = float.Parse(split[sIndex++], CultureInfo.InvariantCulture);
-
-            if (false == AddData(index, veValue, eValue, nValue))
+            if (false == AddData(index, ParseRow(split)))
             {
                 Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", this.ToString(), (GameRuleData)index);
             }
@@ -69,23 +72,51 @@
         return true;
     }
     /// <summary>
-    /// The third value goes into levels 2, 3 and 4, so levels 3 and 4 read the same numbers as
-    /// level 2. Index 4 must exist in GameRuleLevel.
+    /// Stores one rule for all levels. The array holds one value per level, in GameRuleLevel order.
     /// </summary>
-    private bool AddData(int type, float veValue, float eValue, float nValue)
+    private bool AddData(int type, float[] values)
     {
         if (0 <= type && type < (int)GameRuleData.Max)
         {
-            this.data[0][type] = veValue;
-            this.data[1][type] = eValue;
-            this.data[2][type] = nValue;
-            this.data[3][type] = nValue;
-            this.data[4][type] = nValue;
+            for (int i = 0; i < values.Length; i++)
+                this.data[i][type] = values[i];
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns one value per level. A level without a number of its own takes the value of the level
+    /// below it, so a row of three columns gives normal, hard and veryHard the same number.
+    /// </summary>
+    private float[] ParseRow(string[] split)
+    {
+        float[] values = new float[this.data.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i < RequiredColumnCount)
+                values[i] = float.Parse(split[i], CultureInfo.InvariantCulture);
+            else
+                values[i] = ParseOptional(split, i, values[i - 1]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Text that is not a number counts as an absent column, so a remark after the values is harmless.
+    /// </summary>
+    private float ParseOptional(string[] split, int column, float fallback)
+    {
+        // The styles are the ones float.Parse uses for the required columns.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        if (column < split.Length && float.TryParse(split[column], styles, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        return fallback;
     }
 
     public static void SetLevel(GameRuleLevel ruleLevel)
